We can go from a repository to its JSON file name, but not back. Code that finds a repository file on disk cannot tell which repository it belongs to. Resolving a file name to its repository, ignoring case, should be possible, and unknown names should be reported as undefined.

Today the extension class maps one way only. ClassRepositoryFileName turns a repository into "InterfaceClass.json", "SystemUnitClass.json", "AttributeType.json" or "RoleClass.json", and returns an empty string for every other value. ClassRepository sorts a CAEX object into a repository. Nothing maps a file name back to its repository. Code that lists or receives repository files would have to repeat the four string literals in its own switch, and that copy could drift from this one.

I want the reverse lookup to be built on ClassRepositoryFileName itself, not on a second switch of literals. It walks the four concrete repositories and compares each one's file name with the input, so a file name change in one place is picked up here automatically. I leave Undefined and MergedLatestReleasedVersions out of the walk on purpose. Both map to an empty file name, so including them would let an empty input match them. Restricting the loop to the concrete values means only a real repository file can match. I make it a plain static method rather than an extension on string, so it does not clutter every string with a repository lookup.

The comparison uses StringComparison.OrdinalIgnoreCase, because repository files are usually found on case-insensitive file systems. That needs StringComparison, so I add a using for System. Implicit usings may already cover it, and the extra using is harmless either way. A null input simply fails every string.Equals and falls through to Undefined, the same way ClassRepository treats a null object. The method takes a bare file name, not a path. Callers holding a path still have to strip the directory first. The header comment gets a sentence describing the new direction.

Examples: "RoleClass.json" gives RoleClassRepository. "roleclass.JSON" gives RoleClassRepository as well. "" gives Undefined, not MergedLatestReleasedVersions. "Other.json" gives Undefined. Today none of these can be resolved here at all. A test should round-trip each of the four concrete values through both methods, and check that empty, null and unknown names give Undefined.

@@ -2,8 +2,10 @@
  * Names the class repositories and maps between them, CAEX objects and repository file names.
  * ClassRepository sorts a CAEX class or its library into one of the four concrete repositories.
  * ClassRepositoryFileName gives the JSON file name for that repository, so a caller can go from an
- * object to the file that holds its repository.
+ * object to the file that holds its repository. ClassRepositoryFromFileName goes the other way, from a
+ * repository file name back to its repository.
  */
+using System;
 using Valberio.Engine.CAEX;
 
 namespace Valberio.Engine.Services.Model;
@@ -54,6 +56,28 @@
         }
     }
 
+    public static ClassRepositoryEnum ClassRepositoryFromFileName(string fileName)
+    {
+        // Inverse of ClassRepositoryFileName. Only the four concrete repositories are tried, so an
+        // unknown, empty or null name gives Undefined instead of matching the empty file name of
+        // Undefined or MergedLatestReleasedVersions. The comparison ignores case.
+        var concreteRepositories = new[]
+        {
+            ClassRepositoryEnum.AttributeTypeRepository,
+            ClassRepositoryEnum.RoleClassRepository,
+            ClassRepositoryEnum.InterfaceClassRepository,
+            ClassRepositoryEnum.SystemUnitClassRepository
+        };
+
+        foreach (var repository in concreteRepositories)
+        {
+            if (string.Equals(repository.ClassRepositoryFileName(), fileName, StringComparison.OrdinalIgnoreCase))
+                return repository;
+        }
+
+        return ClassRepositoryEnum.Undefined;
+    }
+
     public static ClassRepositoryEnum ClassRepository(this CAEXObject libraryOrClass)
     {
         // A class and the library type that holds it map to the same repository; for example, both
